A words reader can only move forward by handing back every word it passes. Its position is read-only, so a consumer that wants to start some words further on has to write its own loop around a read, with a variable for words it throws away. Please let callers pass over a given number of words with a `Skip` call that works on any words reader, stops quietly at the end and reports how many words were passed. Existing reader implementations must keep compiling unchanged.

The interface exposes where the stream is but offers no way to move it except by reading. Position has only a getter, and the single-word Read returns a bool and delivers its word through an out parameter. A consumer that wants to begin forty words further on must therefore declare a PageTextWord it never uses, loop, count, and remember to stop when Read returns false. That is easy to get slightly wrong: a loop that ignores the bool does not notice that the stream ended early, and one that tests the counter after the read consumes one word too many.

The obvious move is a new member on IWordsReader, but that breaks implementers. WordsReader is a sealed class that implements this interface, and it would stop compiling until it gained the member too. Giving Position a setter has the same problem, and it would also promise backward movement, which nothing in the contract suggests a reader can do. An extension method on the interface avoids both: every implementation gets the operation, and none has to change. It does need a C# 3 compiler or later and a framework with extension method support, which is probably the case but worth checking in the project settings.

Inside the method I rely only on the documented contract of the single-word Read: it moves to the following word, or returns false at the end of the stream. The loop checks the count before it calls Read, so it never consumes a word beyond the requested number. A bulk read into a throwaway buffer would mean fewer calls, which could matter because WordsReader derives from MarshalByRefObject and may be used across a remoting boundary. However, it would allocate an array only to discard it, and the size would depend on the caller's count. One word at a time is the simpler start.

Take a reader with five words left. Today, passing over three of them means three Read calls and three discarded words in the caller's own code. With the new method, Skip(3) returns 3 and the next Read gives the fourth word. Skip(8) on the same five words returns 5, because the sixth Read returns false and ends the loop. That shortfall is an ordinary result rather than an exception, matching how Read reports the end, and the caller can compare the returned number with what it asked for.

Skip(0) returns 0 without touching the stream. A negative count cannot be honoured by a forward-only operation, so it throws ArgumentOutOfRangeException instead of silently doing nothing, and a null reader throws ArgumentNullException. I make no special case for a closed reader: with a positive count, the call reaches Read and whatever that implementation does there comes through. The returned number counts words, and I avoid claiming that it equals the change in Position, since the comment on Position does not state its unit.

The comments on Position and on the single-word Read should point to the new operation, because someone looking for a way to move ahead will probably look there first. Tests should pin down a skip within the remaining words followed by a read of the correct next word, a skip past the end with its smaller return value, a zero count that leaves the next word unchanged, and the negative count exception. A small fake reader over an array is enough for all of these.

@@ -17,6 +17,8 @@
 		/// </summary>
 		/// <value>The current reading position in this stream. An integer of zero or greater, or -1 to indicate that the
 		/// stream has been closed.</value>
+		/// <remarks>This property is read-only. To move forward without receiving the words in between,
+		/// use <see cref="WordsReaderExtensions.Skip"/>.</remarks>
 		int Position { get;}
 
 		/// <overloads>
@@ -27,6 +29,7 @@
 		/// Reads the next <see cref="PageTextWord"/> and moves to the following <see cref="PageTextWord"/> in this stream, or returns <see langword="False"/> if at the end of this stream.
 		/// </summary>
 		/// <remarks>If this function returns <see langword="False"/> and sets <paramref name="pageWord"/> to <see langword="Nothing"/> in Visual Basic, then you are at the end of the reader's stream. </remarks>
+		/// <seealso cref="WordsReaderExtensions.Skip"/>
 		bool Read(out PageTextWord pageWord);
 		/// <summary>
 		/// Reads the next <see cref="PageTextWord"/>.
@@ -50,4 +53,33 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// Provides operations that work on any <see cref="IWordsReader"/>.
+	/// </summary>
+	public static class WordsReaderExtensions
+	{
+		/// <summary>
+		/// Moves a reader forward over a number of <see cref="PageTextWord"/>s without returning them.
+		/// </summary>
+		/// <param name="reader">The reader to move forward.</param>
+		/// <param name="count">Number of <see cref="PageTextWord"/>s to pass over. Zero leaves the reader where it is.</param>
+		/// <returns>Actual number of <see cref="PageTextWord"/>s passed over, which is less than <paramref name="count"/>
+		/// if the end of the stream is reached first.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="reader"/> is a null reference.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than zero.</exception>
+		public static int Skip(this IWordsReader reader, int count)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			PageTextWord skippedWord;
+			int skipped = 0;
+			while (skipped < count && reader.Read(out skippedWord))
+				skipped++;
+			return skipped;
+		}
+	}
 }
